Squads on the dungeon map change facing in a single frame. A squad that crosses into the next node, heads for its slot, or comes to rest flips straight to the new direction, even by a half turn, while its position moves smoothly. Make squads turn at a steady, brisk rate instead, both while walking and once they have arrived. Where a squad is placed rather than walked (a snap, a change of dungeon, or a first appearance with no earlier node), it should still face the right way immediately. Walking speed, paths and final facing must stay as they are.

DoMove moves the position gradually but not the rotation. Both walking branches step the transform with MoveTowards, at MoveSpeed times the frame time, and then call transform.LookAt on the point they walk to. LookAt sets the full rotation at once. The arrival code does the same with the neighbouring node's position or with the idle point at IDLE_LOOK_AT_OFFSET. So every change of direction is a one-frame flip, most visible when a squad has walked away from the idle direction and then settles.

Take a squad that arrives with a heading of 180 degrees and should rest at 0, with a 0.02 second frame. Under the present lines the heading is 180 in one frame and 0 in the next. At a turn rate of 720 degrees per second each frame covers at most 14.4 degrees, so the half turn takes 13 frames, about a quarter of a second. A 10 degree correction fits inside one step and ends exactly where LookAt would put it, so small adjustments look the same as today.

I want a single helper that takes the point to face and a flag for facing it at once, and I want every facing in DoMove to go through it. It builds the wanted rotation with Quaternion.LookRotation and steps toward it with Quaternion.RotateTowards. A constant rate suits this code better than an eased Slerp: movement here is already a constant-speed MoveTowards, and RotateTowards stops on the target instead of creeping up to it. A coroutine would be worse, because it would compete with the per-frame step and need cancelling whenever the destination changes.

The rate has to be fast enough that the model does not visibly walk sideways. At 5.555 units per second a right-angle turn at 720 degrees per second takes 0.125 seconds of turning, during which the squad covers roughly 0.7 units. That reads as rounding a corner. I would rather keep walking during the turn than hold the position until the turn ends, since holding would change arrival times and movement should not be affected.

Some cases must not turn gradually. The summary of DoMove says a snap or a dungeon change jumps straight to the target, and a model that has just been placed has no earlier facing that means anything. The same goes for a squad with no previous node: turning from a stale or default rotation would look like a glitch. The decision has to be taken at the top of DoMove, because _lastNode is overwritten by CurrentNode a few lines later. Reading it afterwards would miss exactly the first call it is meant to catch.

A step can also land exactly on the walk target, which leaves no direction to look in. LookRotation needs a non-zero vector, so the helper returns early and keeps the current rotation when the point coincides with the model's position. The next call aims at the following target anyway.

In the arrival branch, the idle facing is written twice, once for a missing neighbour and once for a squad that is not moving. I make the idle point the default and replace it only when a destination node exists, so there is one turn call at the end. LastMoveDirection is still set to Direction.NULL only when the squad's action is not a moving one, and Animator.Set still receives the same state. The turn at rest finishes over later calls to DoMove, which probably come every frame, since the method is described as a per-frame step.

A test should pin down that a resting squad at 180 degrees has turned by 14.4 degrees after one 0.02 second step and reaches the idle facing after 13. It should also check that a call with snapToLocation, and a first call with no previous node, give the final facing immediately, and that positions along a walk match the present ones frame for frame. A step ending exactly on its target should leave the rotation unchanged.

@@ -30,6 +30,10 @@
     /// seconds.
     /// </summary>
     private const float FADE_SPEED = 2f;
+    /// <summary>
+    /// Degrees per second for changes of facing; a half turn takes 0.25 seconds.
+    /// </summary>
+    private const float TURN_SPEED = 720f;
 
     /// <summary>
     /// Base model scales by AI type, chosen in GetScale and multiplied by the fade factor.
@@ -374,9 +378,13 @@
     /// Per-frame movement step. A node change starts a new walk and adopts the new node's travel
     /// type; a snap or a dungeon change jumps straight to the target. The model walks to the
     /// halfway edge, then to TargetPosition, at MoveSpeed units per second. Example: at 5.555 units
-    /// per second and a 0.02 second frame it moves about 0.11 units.
+    /// per second and a 0.02 second frame it moves about 0.11 units. Facing turns at TURN_SPEED,
+    /// but is set at once on a snap, a dungeon change or when there is no previous node.
     /// </summary>
     private void DoMove(bool snapToLocation) {
+        // Decided before _lastNode is updated below: a freshly placed model has no facing worth
+        // turning from.
+        bool snapFacing = snapToLocation || this._lastNode == null || this._lastDungeon != this.CurrentDungeon;
         if (this._lastNode != this.CurrentNode) {
             this.StartMoving(this._lastNode, this.CurrentNode);
             this._lastNode = this.CurrentNode;
@@ -393,7 +401,7 @@
             if (dist > DungeonSquadController.FADE_MIN && dist < 30f) {
                 this._isMoving = true;
                 this.transform.position = Vector3.MoveTowards(this.transform.position, this._moveHalfway, Time.deltaTime * this.MoveSpeed);
-                this.transform.LookAt(this._moveHalfway);
+                this.TurnToward(this._moveHalfway, snapFacing);
                 this.Animator.DoWalking();
                 return;
             }
@@ -408,7 +416,7 @@
         if (distFinal > DungeonSquadController.FADE_MIN && distFinal < 30f) {
             this._isMoving = true;
             this.transform.position = Vector3.MoveTowards(this.transform.position, target, Time.deltaTime * this.MoveSpeed);
-            this.transform.LookAt(target);
+            this.TurnToward(target, snapFacing);
             this.Animator.DoWalking();
             return;
         }
@@ -418,19 +426,26 @@
         this.transform.position = target;
         this._isMoving = false;
         SquadAction state = this._squad.State.Action;
+        Vector3 lookAt = this._currentNodeCenter + DungeonSquadController.IDLE_LOOK_AT_OFFSET;
         if (state.IsMoving()) {
             // With no neighbour in the move direction, the idle facing is used.
             DungeonNode dest = this._lastNode == null ? null : this._lastNode.GetGridNeighbor(state.GetDirection());
-            if (dest == null) {
-                this.transform.LookAt(this._currentNodeCenter + DungeonSquadController.IDLE_LOOK_AT_OFFSET);
-            } else {
-                this.transform.LookAt(DungeonMath.GetNodePosition(dest.X, dest.Y, 0.08f));
-            }
-        } else {
-            this.transform.LookAt(this._currentNodeCenter + DungeonSquadController.IDLE_LOOK_AT_OFFSET);
-            this._squad.Client.LastMoveDirection = Direction.NULL;
-        }
+            if (dest != null) lookAt = DungeonMath.GetNodePosition(dest.X, dest.Y, 0.08f);
+        } else this._squad.Client.LastMoveDirection = Direction.NULL;
+        this.TurnToward(lookAt, snapFacing);
         this.Animator.Set(state);
+    }
+
+    /// <summary>
+    /// Turns the model toward a world point by at most TURN_SPEED * Time.deltaTime degrees, or all
+    /// the way when snap is set. A point at the model's own position leaves the facing unchanged.
+    /// </summary>
+    private void TurnToward(Vector3 point, bool snap) {
+        Vector3 direction = point - this.transform.position;
+        if (direction == Vector3.zero) return;
+        Quaternion facing = Quaternion.LookRotation(direction);
+        if (snap) this.transform.rotation = facing;
+        else this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, facing, Time.deltaTime * DungeonSquadController.TURN_SPEED);
     }
 
     /// <summary>
